A double-buffered window control repaints its whole client area however little of it is invalid. Each paint creates a bitmap as large as the window, redraws everything and copies it all back. Graphic children are also sent a paint message when no part of them can show.

Please limit buffered painting to the part that needs it, and skip graphic children lying entirely outside the drawable area, so large forms stay cheap to refresh. Pixels on screen must not change. Paint handlers no longer running when nothing of theirs can show is intended. A paint that throws should still end its paint session.

The buffered half of `WMPaint` does its work in an order that hides the one fact it needs. It creates the bitmap from `ClientRect.Right` and `ClientRect.Bottom` first, and only afterwards calls `BeginPaint`. By the time Windows has handed over a DC clipped to the invalid region, the buffer already has the size of the full client area, and nothing later looks at that clip.

The cost is more than memory. The erase message and `PaintHandler` both run against `MemDC`, and a fresh memory DC carries no trace of the invalid region. Everything the control draws therefore lands in the buffer for real. Only the last step, the `BitBlt` to the window DC, throws most of it away, because that DC is the clipped one.

Take a client area of 800 by 600 where only the rectangle from (700, 500) to (732, 516) is invalid. At present the bitmap is 800 by 600, which is 480,000 pixels, or 1,920,000 bytes at 32 bits per pixel. With the buffer sized to the clip it is 32 by 16, which is 512 pixels and 2,048 bytes. The copy shrinks by the same factor.

So I call `BeginPaint` first, ask GDI for the clip box of the DC it returns, and build the buffer for that box. The paint struct probably carries an equivalent rectangle, but I prefer the clip box: it describes what the DC really lets through, and the answer comes in the logical coordinates that `BitBlt` uses on the same DC.

The clip box cannot be taken as it comes. A window class that draws with its parent's DC can have a clip reaching beyond its own client area, even to negative coordinates. The present copy never goes outside 0, 0 to the client size, so I cut the box to that rectangle. If GDI reports an error instead of a box, I fall back to the full client area, which is what happens today.

A smaller bitmap must not force painting code to learn new coordinates. `Unit.MoveWindowOrg` is already the way this class shifts a DC for its graphic children, so I use it on `MemDC` with the negated corner of the box. In the example it moves by -700 and -500, so client point (700, 500) falls on the first pixel of the bitmap. The `BitBlt` then uses (700, 500) on both sides.

One thing does not follow the window origin: pattern brushes. GDI aligns them to device coordinates, so a hatched or dithered background drawn into a shifted bitmap would start its pattern at a different phase, and a partial repaint would show a seam against the old pixels. Setting the brush origin of `MemDC` to the same negative corner puts the pattern back where a full-size buffer has it. It has to happen before the erase message, since that is where such a brush is most likely used.

With the session opened first, an empty box becomes easy to treat. If the clipped rectangle has no width or no height, there is nothing the copy could show, so I skip the buffer entirely and just end the session. The visible difference is that the erase message into the buffer and the control's own painting no longer run in that case. That is the point of the request, and no pixel depends on it.

The reordering also exposes a gap in the present error path. `EndPaint` stands directly after `BitBlt` inside the `try`, so an exception from `PaintHandler` jumps past both, and the session that `BeginPaint` opened is never closed. Now that `BeginPaint` is the outermost step, it gets its own `try` and `finally`. The exception still reaches the caller, and the copy is still not made for a half-drawn buffer.

I split the buffered drawing into a private method so that the two lifetimes, paint session and memory bitmap, do not have to be nested in one body. `WMPaint` keeps its signature and stays virtual, because `TCustomControl` overrides it and calls the base. The bitmap can be made compatible with the DC from `BeginPaint`, so the detour through `GetDC(0)` and `ReleaseDC` has no purpose left.

The small buffer pays off fully only if `PaintControls` stops visiting children that cannot appear. Its comment promises `WM_PAINT` to each child, moved and clipped to its bounds. In the example, a graphic child at left 20, top 20, sized 100 by 30, covers 20 to 120 and 20 to 50, far from the invalid corner. Today it still gets its message; with a `RectVisible` test ahead of the visibility condition, the loop goes on to the next child.

The test comes before any shift of the DC, so the child's `Left` and `Top` are in the right coordinates. It asks about the region and not merely its bounding box, so on a directly painted window a child sitting between two invalid corners is skipped as well. In the buffered case the memory DC knows only the bitmap's bounds, and such a child is still drawn. I accept that, since copying the region across would add more machinery than it saves.

GDI needs a plain four-integer rectangle for these calls. I give it a small internal struct that also holds the three imports, since `System.Runtime.InteropServices` is already in use for `StructLayout`. The Windows unit may already declare some of these functions; that still has to be checked, and they could move there later. `PaintControls` also serves `TControl`, which calls it on its parent with itself as the first child, and that call keeps its meaning.

Tests should pin down the bitmap size for a partial invalidation, and compare a partial buffered repaint of a patterned background pixel by pixel with a full one. A child outside the invalid rectangle must see no paint message, while one overlapping it by a single pixel must. A handler that throws should leave the next paint working. Painting children onto a metafile DC deserves a separate check, because the visibility answer there depends on how that DC reports its clip.

@@ -38,7 +38,8 @@
 		}
 
 		// Paints the non-windowed children (TGraphicControl...) on DC, from First on (all when
-		// First is null): each gets WM_PAINT with DC moved to its origin and clipped to its bounds.
+		// First is null): each gets WM_PAINT with DC moved to its origin and clipped to its bounds,
+		// except those that lie wholly outside the part of DC that can be drawn on.
 		protected internal void PaintControls([HDC] uint DC, TControl First)
 		{
 			if (FControls == null)
@@ -53,6 +54,8 @@
 			for (int Count = FControls.Count; I < Count; I++)
 			{
 				TControl Control = FControls[I] as TControl;
+				if (!TUpdateRect.IsVisible(DC, Control.Left, Control.Top, Control.Width, Control.Height))
+					continue;
 				if (Control.Visible || ((TComponentHelper.get_ComponentState(Control) & TComponentState.csDesigning) != 0
 					&& (Control.ControlStyle & TControlStyle.csNoDesignVisible) == 0))
 				{
@@ -75,7 +78,8 @@
 		}
 
 		// WM_PAINT: the window itself (PaintWindow), then the graphic children on top of it;
-		// a double-buffered control paints into a memory bitmap first and copies it at once.
+		// a double-buffered control paints the part that needs it into a memory bitmap first and
+		// copies it at once; when no part needs it, nothing is painted.
 		[MessageMethod(Elrevia.Vcl.Messages.Unit.WM_PAINT)]
 		public virtual void WMPaint(ref TWMPaint Message)
 		{
@@ -85,20 +89,37 @@
 				return;
 			}
 			tagPAINTSTRUCT PS;
-			uint DC = Elrevia.Vcl.Windows.Unit.GetDC(0);
-			uint MemBitmap = Elrevia.Vcl.Windows.Unit.CreateCompatibleBitmap(DC, ClientRect.Right, ClientRect.Bottom);
-			Elrevia.Vcl.Windows.Unit.ReleaseDC(0, DC);
+			uint DC = Elrevia.Vcl.Windows.Unit.BeginPaint(Handle, out PS);
+			try
+			{
+				TUpdateRect Area = TUpdateRect.FromClip(DC, ClientRect.Right, ClientRect.Bottom);
+				if (!Area.IsEmpty)
+					PaintUpdateRect(ref Message, DC, Area);
+			}
+			finally
+			{
+				Elrevia.Vcl.Windows.Unit.EndPaint(Handle, ref PS);
+			}
+		}
+
+		// The double-buffered part of WMPaint: paints Area of the client area into a memory bitmap
+		// of just that size and copies it to DC. The memory DC is moved, so that everything that
+		// paints on it goes on using client coordinates; the brush origin is moved along to keep
+		// pattern brushes in step with what is already on the screen.
+		private void PaintUpdateRect(ref TWMPaint Message, uint DC, TUpdateRect Area)
+		{
+			uint MemBitmap = Elrevia.Vcl.Windows.Unit.CreateCompatibleBitmap(DC, Area.Width, Area.Height);
 			uint MemDC = Elrevia.Vcl.Windows.Unit.CreateCompatibleDC(0);
 			uint OldBitmap = Elrevia.Vcl.Windows.Unit.SelectObject(MemDC, MemBitmap);
 			try
 			{
-				DC = Elrevia.Vcl.Windows.Unit.BeginPaint(Handle, out PS);
+				TUpdateRect.SetBrushOrgEx(MemDC, -Area.Left, -Area.Top, IntPtr.Zero);
+				Unit.MoveWindowOrg(MemDC, -Area.Left, -Area.Top);
 				Perform(Elrevia.Vcl.Messages.Unit.WM_ERASEBKGND, (int)MemDC, (int)MemDC);
 				Message.DC = MemDC;
 				PaintHandler(ref Message);
 				Message.DC = 0;
-				Elrevia.Vcl.Windows.Unit.BitBlt(DC, 0, 0, ClientRect.Right, ClientRect.Bottom, MemDC, 0, 0, Elrevia.Vcl.Windows.Unit.SRCCOPY);
-				Elrevia.Vcl.Windows.Unit.EndPaint(Handle, ref PS);
+				Elrevia.Vcl.Windows.Unit.BitBlt(DC, Area.Left, Area.Top, Area.Width, Area.Height, MemDC, Area.Left, Area.Top, Elrevia.Vcl.Windows.Unit.SRCCOPY);
 			}
 			finally
 			{
@@ -202,6 +223,70 @@
 		}
 	}
 
+	// The rectangle of a client area that has to be painted, laid out as the RECT of GDI, with
+	// the GDI calls that tell which part of a DC can be drawn on.
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct TUpdateRect
+	{
+		internal int Left;
+		internal int Top;
+		internal int Right;
+		internal int Bottom;
+
+		internal int Width
+		{
+			get { return Right - Left; }
+		}
+
+		internal int Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		internal bool IsEmpty
+		{
+			get { return Right <= Left || Bottom <= Top; }
+		}
+
+		// The bounds of the clip of DC, cut to a client area of the given size (the clip may reach
+		// beyond it when the window draws on its parent's DC); the whole client area when GDI
+		// fails to tell the clip.
+		internal static TUpdateRect FromClip(uint DC, int ClientWidth, int ClientHeight)
+		{
+			TUpdateRect Result;
+			bool Known = GetClipBox(DC, out Result) != 0;
+			if (!Known || Result.Left < 0)
+				Result.Left = 0;
+			if (!Known || Result.Top < 0)
+				Result.Top = 0;
+			if (!Known || Result.Right > ClientWidth)
+				Result.Right = ClientWidth;
+			if (!Known || Result.Bottom > ClientHeight)
+				Result.Bottom = ClientHeight;
+			return Result;
+		}
+
+		// Whether any part of the given rectangle lies inside the clip of DC.
+		internal static bool IsVisible(uint DC, int X, int Y, int Width, int Height)
+		{
+			TUpdateRect Bounds;
+			Bounds.Left = X;
+			Bounds.Top = Y;
+			Bounds.Right = X + Width;
+			Bounds.Bottom = Y + Height;
+			return RectVisible(DC, ref Bounds) != 0;
+		}
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetClipBox(uint DC, out TUpdateRect Rect);
+
+		[DllImport("gdi32.dll")]
+		private static extern int RectVisible(uint DC, ref TUpdateRect Rect);
+
+		[DllImport("gdi32.dll")]
+		internal static extern int SetBrushOrgEx(uint DC, int X, int Y, IntPtr PrevPt);
+	}
+
 	// The z-order SetZOrder puts a top-level window at: [false] bottom, [true] top.
 	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1)]
 	internal struct TZOrderWindowPosConst
